The inventory is covered by one long happy-path test: pick up lamp and shovel, put the lamp in the left hand, scroll between the two slots, drop the shovel and pick it up again. Nothing checks the other side of these rules. Nobody tests the number keys beyond one press, the flashlight key pressed again or pressed without a lamp, or dropping the lamp itself. Nobody tests a drop key press with free hands, or that only one model is in the hand at a time. These paths are easy to break unnoticed, so each one should have its own test.

The one inventory test, GegenstaendeAufnehmenWaehlenFallenLassenUndLampeLinks, walks a single path. It clicks the lamp and the shovel out of the trunk and presses the flashlight key once. It presses Alpha2, scrolls down and up, drops the shovel and clicks it back. Its checks mostly prove that something is present. For example, `si.InHand_Schaufel && si.Ego_Schaufel.activeSelf && si.TL_InHand_Links` is true whether or not the lamp's first-person model is also showing. If selecting slot 2 left Ego_Taschenlampe active, the test would still pass.

Several behaviours are never exercised. The number keys are pressed only once (Alpha2), so nobody checks that Alpha1 takes the lamp into the main hand and that going back and forth swaps the models. The flashlight key is pressed only once, with a lamp in the inventory. Whether a second press takes the lamp out of the left hand again, and whether the key does nothing without a lamp, is never checked. The drop key is only used on the held shovel.

There are three gaps around dropping. Dropping the lamp, where the left-hand logic could go wrong, is missing. So is pressing the drop key with free hands. So is the order of the inventory after a dropped item is picked up again. A regression in any of these would go unnoticed, yet all of them sit on the player's most-used keys.

I want this as a group of focused tests rather than a longer version of the existing one. Each converse case needs its own starting state: free hands, the lamp in the main hand, or no lamp owned at all. Chaining them in one method would make each later check depend on earlier ones. Apart from the case without a lamp, which needs Besitzen("Schaufel") alone, every new test starts from Besitzen("TL", "Schaufel"). That keeps the two trunk items adjacent and the setup cheap.

The same few lines would be repeated everywhere, so I want three small helpers next to the existing ones. Einpacken clicks the named items out of the trunk in order. It checks that the inventory holds exactly those names in that order, that slot 0 is active, and that both the main hand and the left hand are empty. It then returns the SteuerungInventar. InDerHand checks the main hand in one call for "Taschenlampe", "Schaufel" or null. It compares both flags, InHand_TL and InHand_Schaufel, and both models, Ego_Taschenlampe and Ego_Schaufel, against the expected item. The stricter "exactly this and nothing else" check then comes for free. Gedroppt returns the objects tagged "Drop" with a given name as an array. Callers can then take Single, take FirstOrDefault or assert emptiness, as each case needs.

I considered a helper that returns a single drop object. But the death test needs "the first one once it exists", the shovel case needs "exactly one", and the negative cases need "none". An array serves all three without three variants.

In the existing test, the pickup loop and its two assertions become a call to Einpacken("Taschenlampe", "Schaufel"). That still checks the order and slot 0, and now also checks that the hands start free. After the flashlight key the main hand must be empty. After Alpha2 the slot must be 2 and only the shovel held, with the lamp still in the left hand. After scrolling down, only the lamp is in the main hand and the left-hand model is also inactive; before, only the flag was checked. After scrolling up, only the shovel is in the hand again. After the drop, the shovel must have left the hand, flag and model both. The drop is looked up with Gedroppt("Schaufel").Single(). After the pickup, no shovel drop may remain. Every old check is kept or made stricter.

I deliberately do not assert the main hand after the shovel is dropped beyond the shovel being gone. What the active slot becomes when its item vanishes is not something this test should fix. For the same reason, the test for the lamp drop asserts only that the lamp left the hand, not which slot follows.

The new cases run as follows. ZahlentastenWaehlenDenSlotDirekt presses Alpha1, Alpha2, Alpha1, expecting slots 1, 2, 1 with only the matching model in the hand each time. Alpha3 then has no item in its slot, so slot 1 and the lamp must stay and the inventory must not change.

TaschenlampenTasteSchaltetDieLinkeHandUm presses the flashlight key twice from free hands. The first press shows the lamp in the left hand. The second clears both TL_InHand_Links and TL_links, the main hand stays empty and the inventory is unchanged. OhneLampeBleibtDieLinkeHandLeer owns only the shovel. Pressing the flashlight key with free hands, and again with the shovel held through Alpha1, must never fill the left hand, and the shovel must stay in the main hand.

LampeFallenLassenUndWiederAufheben selects the lamp with Alpha1 and drops it. The inventory becomes just the shovel, the lamp leaves the hand, and exactly one lamp drop lies in the scene. With no lamp left, the flashlight key leaves the left hand empty. Clicking the drop brings the lamp back behind the shovel, so the order is Schaufel then Taschenlampe. The drop object is destroyed and no lamp drop remains.

FallenLassenMitLeerenHaendenLegtNichtsAb presses the drop key with free hands. Both items must stay in the inventory and no lamp or shovel drop may appear. Then the lamp goes into the left hand and the drop key is pressed again. The lamp must stay in the left hand, since the drop key acts on the main hand's slot.

The death test also drops an item, so it uses the same helpers. The lamp pickup there becomes Einpacken("Taschenlampe"), which keeps the single-item check and adds the free-hands check. Waiting for the dropped lamp now goes through Gedroppt("Taschenlampe").FirstOrDefault() with the same 150-step limit. Once the lamp is there, I also assert that exactly one lamp drop exists, so dying cannot scatter duplicates.

Here is one example of the difference. Suppose pressing the drop key at slot 0 spawned a lamp drop and emptied the inventory. Today every test still passes, because no test presses DropObject with free hands. With the new test, Assert.Equal of Taschenlampe and Schaufel against the inventory fails, and so does Assert.Empty on the lamp drops.

A second example: suppose Alpha2 activated Ego_Schaufel but left Ego_Taschenlampe on from an earlier selection. The present assertion after Alpha2 still holds. InDerHand(si, "Schaufel") checks that Ego_Taschenlampe is inactive and fails.

Nothing outside the tests changes. The new code uses only members the file already reaches: the inventory flags and models, Spielumgebung.Taste with KeyCode and Steuerung.GM keys, Klicken, ImKofferraum, Besitzen and the "Drop" tag lookup. Each new test ends, like the others, with Assert.Empty(Engine.Exceptions).

@@ -120,30 +120,146 @@
         using (Spielumgebung.Booten())
         {
             Besitzen("TL", "EMF", "Schaufel");   // the EMF meter's compartment lies in front of the shovel's
-            var si = Ich().GetComponent<SteuerungInventar>();
-            foreach (var n in new[] { "Taschenlampe", "Schaufel" })
-                Klicken(ImKofferraum(n));
-            Assert.Equal(new[] { "Taschenlampe", "Schaufel" }, si.Inventar);
-            Assert.Equal(0, si.Aktiver_Inventarslot);
+            var si = Einpacken("Taschenlampe", "Schaufel");
             // Hands free: the flashlight key puts the lamp into the left hand; the shovel goes into the right one beside it.
             Spielumgebung.Taste(Steuerung.GM.Flashlight);
             Assert.True(si.TL_InHand_Links && si.TL_links.activeSelf);
+            InDerHand(si, null);
             Spielumgebung.Taste(KeyCode.Alpha2);
-            Assert.True(si.InHand_Schaufel && si.Ego_Schaufel.activeSelf && si.TL_InHand_Links);
+            Assert.Equal(2, si.Aktiver_Inventarslot);
+            InDerHand(si, "Schaufel");
+            Assert.True(si.TL_InHand_Links && si.TL_links.activeSelf);
             // The wheel: down to slot 1 (the lamp into the main hand, out of the left one), up to slot 2 again.
             Input.HostScroll(-1); Engine.Step(2);
             Assert.Equal(1, si.Aktiver_Inventarslot);
-            Assert.True(si.InHand_TL && si.Ego_Taschenlampe.activeSelf && !si.Ego_Schaufel.activeSelf && !si.TL_InHand_Links);
+            InDerHand(si, "Taschenlampe");
+            Assert.False(si.TL_InHand_Links || si.TL_links.activeSelf);
             Input.HostScroll(1); Engine.Step(2);
             Assert.Equal(2, si.Aktiver_Inventarslot);
+            InDerHand(si, "Schaufel");
             // The drop key lays the held shovel down; a click picks it up again.
             Spielumgebung.Taste(Steuerung.GM.DropObject);
             Assert.Equal(new[] { "Taschenlampe" }, si.Inventar);
-            var drop = GameObject.FindGameObjectsWithTag("Drop").Single(d => d.name == "Schaufel");
+            Assert.False(si.InHand_Schaufel || si.Ego_Schaufel.activeSelf);
+            var drop = Gedroppt("Schaufel").Single();
             Klicken(drop);
             Engine.Step(3);
             Assert.Equal(new[] { "Taschenlampe", "Schaufel" }, si.Inventar);
             Assert.True(drop == null);
+            Assert.Empty(Gedroppt("Schaufel"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ZahlentastenWaehlenDenSlotDirekt()
+    {
+        using (Spielumgebung.Booten())
+        {
+            Besitzen("TL", "Schaufel");
+            var si = Einpacken("Taschenlampe", "Schaufel");
+            // Each number key takes its slot's item into the main hand and puts the other one away.
+            Spielumgebung.Taste(KeyCode.Alpha1);
+            Assert.Equal(1, si.Aktiver_Inventarslot);
+            InDerHand(si, "Taschenlampe");
+            Spielumgebung.Taste(KeyCode.Alpha2);
+            Assert.Equal(2, si.Aktiver_Inventarslot);
+            InDerHand(si, "Schaufel");
+            Spielumgebung.Taste(KeyCode.Alpha1);
+            Assert.Equal(1, si.Aktiver_Inventarslot);
+            InDerHand(si, "Taschenlampe");
+            // A key whose slot holds no item changes nothing.
+            Spielumgebung.Taste(KeyCode.Alpha3);
+            Assert.Equal(1, si.Aktiver_Inventarslot);
+            InDerHand(si, "Taschenlampe");
+            Assert.Equal(new[] { "Taschenlampe", "Schaufel" }, si.Inventar);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TaschenlampenTasteSchaltetDieLinkeHandUm()
+    {
+        using (Spielumgebung.Booten())
+        {
+            Besitzen("TL", "Schaufel");
+            var si = Einpacken("Taschenlampe", "Schaufel");
+            // The first press puts the lamp into the left hand, the second takes it out again.
+            Spielumgebung.Taste(Steuerung.GM.Flashlight);
+            Assert.True(si.TL_InHand_Links && si.TL_links.activeSelf);
+            Spielumgebung.Taste(Steuerung.GM.Flashlight);
+            Assert.False(si.TL_InHand_Links || si.TL_links.activeSelf);
+            InDerHand(si, null);
+            Assert.Equal(new[] { "Taschenlampe", "Schaufel" }, si.Inventar);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void OhneLampeBleibtDieLinkeHandLeer()
+    {
+        using (Spielumgebung.Booten())
+        {
+            Besitzen("Schaufel");
+            var si = Einpacken("Schaufel");
+            // Neither with free hands nor with the shovel held does the flashlight key bring a lamp.
+            Spielumgebung.Taste(Steuerung.GM.Flashlight);
+            Assert.False(si.TL_InHand_Links || si.TL_links.activeSelf);
+            InDerHand(si, null);
+            Spielumgebung.Taste(KeyCode.Alpha1);
+            InDerHand(si, "Schaufel");
+            Spielumgebung.Taste(Steuerung.GM.Flashlight);
+            Assert.False(si.TL_InHand_Links || si.TL_links.activeSelf);
+            InDerHand(si, "Schaufel");
+            Assert.Equal(new[] { "Schaufel" }, si.Inventar);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void LampeFallenLassenUndWiederAufheben()
+    {
+        using (Spielumgebung.Booten())
+        {
+            Besitzen("TL", "Schaufel");
+            var si = Einpacken("Taschenlampe", "Schaufel");
+            Spielumgebung.Taste(KeyCode.Alpha1);
+            InDerHand(si, "Taschenlampe");
+            Spielumgebung.Taste(Steuerung.GM.DropObject);
+            Assert.Equal(new[] { "Schaufel" }, si.Inventar);
+            Assert.False(si.InHand_TL || si.Ego_Taschenlampe.activeSelf);
+            var drop = Gedroppt("Taschenlampe").Single();
+            // Without a lamp in the inventory the flashlight key leaves the left hand empty.
+            Spielumgebung.Taste(Steuerung.GM.Flashlight);
+            Assert.False(si.TL_InHand_Links || si.TL_links.activeSelf);
+            // Picked up again, the lamp goes behind the shovel.
+            Klicken(drop);
+            Engine.Step(3);
+            Assert.Equal(new[] { "Schaufel", "Taschenlampe" }, si.Inventar);
+            Assert.True(drop == null);
+            Assert.Empty(Gedroppt("Taschenlampe"));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void FallenLassenMitLeerenHaendenLegtNichtsAb()
+    {
+        using (Spielumgebung.Booten())
+        {
+            Besitzen("TL", "Schaufel");
+            var si = Einpacken("Taschenlampe", "Schaufel");
+            // Free hands: the drop key lays nothing down.
+            Spielumgebung.Taste(Steuerung.GM.DropObject);
+            Assert.Equal(new[] { "Taschenlampe", "Schaufel" }, si.Inventar);
+            Assert.Empty(Gedroppt("Taschenlampe"));
+            Assert.Empty(Gedroppt("Schaufel"));
+            // Nor does it take the lamp from the left hand.
+            Spielumgebung.Taste(Steuerung.GM.Flashlight);
+            Spielumgebung.Taste(Steuerung.GM.DropObject);
+            Assert.True(si.TL_InHand_Links && si.TL_links.activeSelf);
+            Assert.Equal(new[] { "Taschenlampe", "Schaufel" }, si.Inventar);
+            Assert.Empty(Gedroppt("Taschenlampe"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -216,9 +332,7 @@
         {
             Mission("TL");
             var ich = Ich().GetComponent<Spieler>();
-            var si = ich.GetComponent<SteuerungInventar>();
-            Klicken(ImKofferraum("Taschenlampe"));
-            Assert.Equal(new[] { "Taschenlampe" }, si.Inventar);
+            var si = Einpacken("Taschenlampe");
             // In the hall the creature is provoked until it hunts.
             Stehen(0, -4);
             var g = GameObject.FindWithTag("Geist").GetComponent<Geist>();
@@ -242,9 +356,10 @@
             Assert.Same(dl.Drop_Hinten, dl.Drop_Ausgewählt);
             Assert.False(dl.Frei_Vorne);
             GameObject lampe = null;
-            Assert.True(Spielumgebung.Bis(() => (lampe = GameObject.FindGameObjectsWithTag("Drop").FirstOrDefault(d => d.name == "Taschenlampe")) != null, 150));
+            Assert.True(Spielumgebung.Bis(() => (lampe = Gedroppt("Taschenlampe").FirstOrDefault()) != null, 150));
             Assert.Equal(18.5f, lampe.transform.position.x, 2);
             Assert.Empty(si.Inventar);
+            Assert.Single(Gedroppt("Taschenlampe"));
             // Alone and dead, the pause page's end-mission button brings the player back to the menu, living again.
             Spielumgebung.Taste(KeyCode.Escape);
             Knopf("PausenMenu_Button_1");
@@ -283,6 +398,9 @@
     /// <summary>The shown trunk object of that name.</summary>
     static GameObject ImKofferraum(string name) => GameObject.Find("AutoInventar").GetComponentsInChildren<Transform>().First(t => t.name == name).gameObject;
 
+    /// <summary>The dropped objects of that name lying in the scene.</summary>
+    static GameObject[] Gedroppt(string name) => GameObject.FindGameObjectsWithTag("Drop").Where(d => d.name == name).ToArray();
+
     /// <summary>Clicks a shown UI button by its name.</summary>
     static void Knopf(string name)
     {
@@ -327,6 +445,28 @@
     /// <summary>Aims at the object and clicks it with the left button.</summary>
     static void Klicken(GameObject ziel) => Spielumgebung.Klicken(ziel);
 
+    /// <summary>Takes the named items out of the trunk with a click each and checks that the inventory holds them in that order, slot 0 active and both hands free.</summary>
+    static SteuerungInventar Einpacken(params string[] namen)
+    {
+        var si = Ich().GetComponent<SteuerungInventar>();
+        foreach (var n in namen)
+            Klicken(ImKofferraum(n));
+        Assert.Equal(namen, si.Inventar);
+        Assert.Equal(0, si.Aktiver_Inventarslot);
+        InDerHand(si, null);
+        Assert.False(si.TL_InHand_Links || si.TL_links.activeSelf);
+        return si;
+    }
+
+    /// <summary>Checks what the main hand holds: the lamp, the shovel or (null) nothing, flag and first-person model alike.</summary>
+    static void InDerHand(SteuerungInventar si, string name)
+    {
+        Assert.Equal(name == "Taschenlampe", si.InHand_TL);
+        Assert.Equal(name == "Taschenlampe", si.Ego_Taschenlampe.activeSelf);
+        Assert.Equal(name == "Schaufel", si.InHand_Schaufel);
+        Assert.Equal(name == "Schaufel", si.Ego_Schaufel.activeSelf);
+    }
+
     /// <summary>How far forward the player goes with the forward key held for 50 frames (Laufen is set meanwhile) until it stands.</summary>
     static float Strecke(GameObject ich)
     {
